When broccoli starts appearing and how long it stays on the board are fixed in code: broccoli can only show up from level 5, and it always turns back into a sweet after 3 seconds. Designers cannot tune the difficulty per scene or prefab without touching the script. Both values should be adjustable from the inspector. Their defaults should keep the current behaviour exactly.

The point decides its next type in two steps. When the player collects a sweet, OnTriggerEnter2D rolls a number for reloadPoint. Below `GameStatus.level < 5` it rolls `Random.Range(0, 7)`, which is always 7 or less and so always a sweet. From level 5 it rolls `Random.Range(0, 10)`, and 8 or 9 gives broccoli. Inside reloadPoint, the broccoli branch schedules its own replacement with `reloadPoint(3, Random.Range(0, 7))`. That replacement always turns it back into a sweet after three seconds. Both the threshold level and the three seconds are literals, so the two main difficulty knobs of this object can only change by recompiling.

Point is a MonoBehaviour that already exposes its tuning through public fields: `mas1`, `mas5` and the two audio clips. The natural fix is two more public fields with initialisers of 5 and 3F. One says from which level broccoli can appear. The other says how long broccoli stays before it rerolls. Unity serialises public fields, so they show up in the inspector. Existing prefabs and components created with AddComponent<Point>() get the initialiser values, which is how the program probably creates a point in at least one place. Behaviour is therefore unchanged unless someone changes a value.

I could also make the 0–9 roll or the `<= 7` cutoff configurable. That would touch the meaning of `valueVegetal` on both sides and widen the change. The threshold level and the duration are the two numbers a designer is most likely to want, and they map onto one literal each. The golden-sweet rule also stays as it is. It is tied to the score, not to difficulty.

The level check becomes `GameStatus.level < this.broccoliFromLevel`. The broccoli branch passes `this.broccoliDuration` as the delay. Both comments that state "level 5" and "3 seconds" must be reworded, or they become false once the values are changed. A value of 0 or 1 for the level means broccoli can appear from the start. A very large value effectively disables it. A duration of 0 or less makes WaitForSeconds return almost at once, so the broccoli swaps back nearly immediately. That is a legitimate, if odd, setting, and I do not clamp it.

Two examples. With the defaults at level 5, the roll is still `Random.Range(0, 10)`, so broccoli comes 2 times in 10 and lasts 3 seconds, as today. With `broccoliFromLevel` set to 3 and `broccoliDuration` set to 5, a sweet collected at level 3 rolls 0 to 9 instead of 0 to 6. A broccoli waits 5 seconds before reloadPoint turns it back into a sweet and moves it. A test should pin the defaults to today's outcomes. It should also check that a raised threshold keeps the roll below 8 at the lower levels.

@@ -64,6 +64,20 @@
     /// </summary>
     public Player player;
 
+    #region Broccoli
+
+    /// <summary>
+    /// Level from which the broccoli can replace a sweet
+    /// </summary>
+    public int broccoliFromLevel = 5;
+
+    /// <summary>
+    /// Seconds the broccoli stays on the board before it turns back into a sweet
+    /// </summary>
+    public float broccoliDuration = 3F;
+
+    #endregion
+
     #endregion
 
     void Start()
@@ -104,9 +118,9 @@
                 obMas.GetComponent<GAFMovieClip>().on_stop_play +=
                     (GAFInternal.Core.IGAFMovieClip a) => { Destroy(obMas); };
 
-                // Below level 5 the roll is 0 to 6, which always gives a sweet. From level 5 it is
-                // 0 to 9, so 8 and 9 give broccoli, 2 times in 10.
-                if (GameStatus.level < 5)
+                // Below broccoliFromLevel the roll is 0 to 6, which always gives a sweet. From that
+                // level it is 0 to 9, so 8 and 9 give broccoli, 2 times in 10.
+                if (GameStatus.level < this.broccoliFromLevel)
                 {
                     StartCoroutine(reloadPoint(.1F, Random.Range(0, 7)));
                 }
@@ -159,9 +173,9 @@
         {
             this.imagen.SetSprite("brocoli");
             this.typepoint = GameStatus.ObjectsPoints.Vegetal;
-            // Broccoli only lasts 3 seconds. Then it rerolls with 0 to 6, which is always a sweet,
-            // and moves.
-            StartCoroutine(reloadPoint(3, Random.Range(0, 7)));
+            // Broccoli only lasts broccoliDuration seconds. Then it rerolls with 0 to 6, which is
+            // always a sweet, and moves.
+            StartCoroutine(reloadPoint(this.broccoliDuration, Random.Range(0, 7)));
         }
 
         Vector2 aux;
